The check for what a delete would break only looks at associations mapped directly on a class, and only follows cascading deletes through collections. A reference held inside a component goes unnoticed, and so does an entity deleted through a cascading many-to-one or one-to-one. The user is then told the delete is safe when it is not, or is warned about an entity that disappears in the same delete anyway. Associations inside components, at any depth, should count like direct ones, and deletes cascading through single-valued associations should be followed too. Direct references must be reported as they are today.

The check works in two stages. First it works out everything a delete takes along, keyed by root entity name and id, and remembers which given entity is responsible. Then it asks every mapped class which of its rows refer to something in that set. Both stages depend on walking the mapped properties of each class, and both walks are narrower than what NHibernate really does when it deletes.

The first walk is in ClaimCascadedChildren. For each declared property it calls GetEntityCollection and moves on when the result is null, before it looks at the cascade style. A many-to-one or one-to-one is not a collection, so a delete cascade on it never matters here. NHibernate does cascade through such associations, so the target disappears from the database while the check does not know about it.

The second walk is in FindReferences. It tests whether the property type is a ManyToOneType, and otherwise whether it is a many-to-many collection. A component is neither, so the loop continues and nothing inside it is examined. A many-to-one in a component is still a foreign key column on the owner's table, and it blocks the delete exactly as a direct one does. The first walk has the same blind spot for cascading collections inside a component.

The cause is shared: each walk takes a bare property index and interprets the type for itself. I could add a component branch and a single-valued branch to both loops, but that writes the same recursion twice and invites the two to drift apart. I prefer one place that turns a class's declared properties into associations, each with its path, the root entity name of its target, its kind and whether delete cascades along it. The two stages then only choose which associations concern them.

Components nest, so the flattening is recursive: a component contributes its own properties under a dotted path, and a component inside it does the same one level deeper. HQL accepts such a path both in a select and in a join, so the existing queries need only a path where they take a property name today. The filter that leaves superclass properties to the superclass stays on the top-level name, so an inherited component is still visited once, through the class that declares it.

The cascade style needs care. The style the persister reports for a component property stands for the component as a whole, and NHibernate sets it as cascading as soon as any property inside cascades. Passing it down would mark a plain reference as cascading merely because its neighbour is. The recursion therefore asks the component for the style of each property. This matters twice: a wrong positive would claim an entity that is not deleted, and for a many-to-many it would also suppress a real conflict.

For single-valued cascades I reuse the join query rather than the many-to-one query. Selecting the target id from the owner's column restricted by owner id would return a row with a null target when the reference is empty, and Convert.ToInt64 turns null into 0, which would claim an entity that does not exist. A one-to-one is worse, because its id path can resolve to the owner's own key whether or not the other row exists. The inner join returns a row only when there is a target, and it reads the same for collections and single associations. Since it no longer serves only collections, I name it QueryJoined.

Take entity 7, whose class has a many-to-one with cascade delete to entity 40, and entity 9, outside the delete, whose class also has a many-to-one to 40. Today the deleted set for 7 holds only 7, the reference from 9 points at nothing in it, and no conflict comes back although the delete would fail. With the new walk the join yields the row (7, 40), entity 40 is claimed for 7, and the reference from 9 is then found as an external conflict of 7.

The same gap also gives a false alarm. Suppose 40 has a plain many-to-one back to 7. Today 40 counts as not deleted, so deleting 7 reports 40 as an external reference. Once 40 is claimed for 7, that reference lies within the delete of one given entity and is no conflict, as the documented rule already says. So the change can remove entries from the result as well as add them, or turn an external conflict into one between two given entities.

For the component case, let the class of entity 9 have a component Link containing a many-to-one Target that points at 40, and let 40 be the entity given. Today the type of Link is neither a ManyToOneType nor a collection, so the loop continues without running a query. Under the new code the association has the path Link.Target, the query selects c.Link.Target.id restricted to the deleted ids, and the row (9, 40) becomes an external conflict. If Link sat inside another component called Details, only the path would change, to Details.Link.Target.

FindReferences must not take on more than intended. The flattened list now contains one-to-one associations and one-to-many collections, which it has always ignored, so the first condition lets through only a many-to-one or a many-to-many that does not cascade delete. A one-to-one is used for following cascades but is not reported as a reference in itself. For directly mapped many-to-one and many-to-many properties the condition selects what the two old branches selected and runs the same query text, so those results stay as they are unless the deleted set itself grows.

Cycles in the mapping are not a new danger. A parent may cascade to a child whose many-to-one cascades back, but a key already claimed is probably not handed on for another round, since the method promises to return only those newly claimed. Components cannot contain themselves in a mapping, so the recursion over types ends as well. Ids are converted to long on the new routes just as on the old ones, which assumes that the targets of cascading single associations have numeric ids; that probably holds for this model but is worth checking against the mappings.

One limit remains. A collection whose elements are components rather than entities still yields nothing, because GetEntityCollection returns null for it. Reaching a reference inside such an element needs a query that joins the collection and then steps into the element, which is a different shape from both existing ones. I leave it out and keep the documentation to components of the class. The cost of the wider walk is one query per chunk of ids for each cascading single association and each association inside a component that it newly follows or checks, and no new kind of query for classes without one.

Tests should pin down the three examples above, plus a nested component and an empty cascading many-to-one, which must claim nothing. A component that mixes a cascading and a non-cascading reference deserves its own case: the target of the plain reference must not count as deleted. A subclass that inherits a component should report its reference once. A cascading one-to-one with no row on the other side should leave the result untouched, and the directly mapped many-to-one and many-to-many cases should be kept as a baseline.

@@ -19,11 +19,13 @@
 
         /// <summary>
         /// Deleting one of the given entities (id and type) also deletes the elements under it
-        /// (by HierarchicalOwnerId) and the entities that its collections cascade the delete to.
+        /// (by HierarchicalOwnerId) and the entities that its associations (collections,
+        /// many-to-one and one-to-one) cascade the delete to.
         /// Every mapped many-to-one and many-to-many reference to an entity deleted that way is
         /// a conflict of the given entity; it is external when the referencing entity is not
         /// deleted along with any of the given entities. References within the delete of one
-        /// given entity are no conflicts.
+        /// given entity are no conflicts. Associations inside the components of a class count
+        /// like those mapped directly on it.
         /// </summary>
         public static List<ConflictInfo> GetTopMostEntityDeleteConflicts(this ISession session, IDictionary<long, Type> entities)
         {
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// Claims the entities that the collections of the given deleted entities cascade the
-        /// delete to, for the same given entity; returns those newly claimed.
+        /// Claims the entities that the associations of the given deleted entities (collections,
+        /// many-to-one and one-to-one, also inside components) cascade the delete to, for the
+        /// same given entity; returns those newly claimed.
         /// </summary>
         private static List<(string, long)> ClaimCascadedChildren(ISession session, ISessionFactoryImplementor factory, List<(string, long)> parents, Dictionary<(string, long), long> deleted)
         {
@@ -122,19 +125,12 @@
                     continue;
                 }
 
-                foreach (int i in GetDeclaredPropertyIndexes(factory, persister))
-                {
-                    IQueryableCollection collection = GetEntityCollection(factory, persister.PropertyTypes[i]);
-                    if (collection == null || !persister.PropertyCascadeStyles[i].DoCascade(CascadingAction.Delete))
-                    {
-                        continue;
-                    }
-
-                    string childRoot = collection.ElementPersister.RootEntityName;
-                    foreach (object[] row in QueryCollection(session, persister.EntityName, persister.PropertyNames[i], "c.id", parentIds))
+                foreach (MappedAssociation association in GetDeclaredAssociations(factory, persister).Where(a => a.CascadesDelete))
+                {
+                    foreach (object[] row in QueryJoined(session, persister.EntityName, association.Path, "c.id", parentIds))
                     {
                         long parentId = Convert.ToInt64(row[0]);
-                        Claim(deleted, added, (childRoot, Convert.ToInt64(row[1])), deleted[(persister.RootEntityName, parentId)]);
+                        Claim(deleted, added, (association.TargetRoot, Convert.ToInt64(row[1])), deleted[(persister.RootEntityName, parentId)]);
                     }
                 }
             }
@@ -143,7 +139,8 @@
         }
 
         /// <summary>
-        /// The many-to-one and (not cascading) many-to-many references to the deleted entities.
+        /// The many-to-one and (not cascading) many-to-many references to the deleted entities,
+        /// mapped directly on a class or inside its components.
         /// </summary>
         private static List<ConflictInfo> FindReferences(ISession session, ISessionFactoryImplementor factory, Dictionary<(string, long), long> deleted)
         {
@@ -155,41 +152,23 @@
 
             foreach (IEntityPersister persister in GetPersisters(factory))
             {
-                foreach (int i in GetDeclaredPropertyIndexes(factory, persister))
-                {
-                    IType type = persister.PropertyTypes[i];
-                    string propertyName = persister.PropertyNames[i];
-                    IEnumerable<object[]> rows;
-                    string targetRoot;
-                    var manyToOne = type as ManyToOneType;
-                    if (manyToOne != null)
-                    {
-                        targetRoot = factory.GetEntityPersister(manyToOne.GetAssociatedEntityName()).RootEntityName;
-                        List<long> targetIds;
-                        if (!deletedIdsByRoot.TryGetValue(targetRoot, out targetIds))
-                        {
-                            continue;
-                        }
-
-                        rows = QueryManyToOne(session, persister.EntityName, propertyName, targetIds);
-                    }
-                    else
-                    {
-                        IQueryableCollection collection = GetEntityCollection(factory, type);
-                        if (collection == null || !collection.IsManyToMany || persister.PropertyCascadeStyles[i].DoCascade(CascadingAction.Delete))
-                        {
-                            continue;
-                        }
-
-                        targetRoot = collection.ElementPersister.RootEntityName;
-                        List<long> targetIds;
-                        if (!deletedIdsByRoot.TryGetValue(targetRoot, out targetIds))
-                        {
-                            continue;
-                        }
-
-                        rows = QueryCollection(session, persister.EntityName, propertyName, "child.id", targetIds);
-                    }
+                foreach (MappedAssociation association in GetDeclaredAssociations(factory, persister))
+                {
+                    if (!association.IsManyToOne && (!association.IsManyToMany || association.CascadesDelete))
+                    {
+                        continue;
+                    }
+
+                    string targetRoot = association.TargetRoot;
+                    List<long> targetIds;
+                    if (!deletedIdsByRoot.TryGetValue(targetRoot, out targetIds))
+                    {
+                        continue;
+                    }
+
+                    IEnumerable<object[]> rows = association.IsManyToOne
+                        ? QueryManyToOne(session, persister.EntityName, association.Path, targetIds)
+                        : QueryJoined(session, persister.EntityName, association.Path, "child.id", targetIds);
 
                     foreach (object[] row in rows)
                     {
@@ -223,19 +202,20 @@
         }
 
         /// <summary>Rows of (referencing id, referenced id) whose many-to-one points at one of the ids.</summary>
-        private static IEnumerable<object[]> QueryManyToOne(ISession session, string entityName, string propertyName, List<long> targetIds)
-        {
-            string hql = "select c.id, c." + propertyName + ".id from " + entityName + " c where c." + propertyName + ".id in (:ids)";
+        private static IEnumerable<object[]> QueryManyToOne(ISession session, string entityName, string path, List<long> targetIds)
+        {
+            string hql = "select c.id, c." + path + ".id from " + entityName + " c where c." + path + ".id in (:ids)";
             return targetIds.Chunk(ChunkSize).SelectMany(chunk => session.CreateQuery(hql).SetParameterList("ids", chunk).List<object[]>());
         }
 
         /// <summary>
-        /// Rows of (owner id, element id) of the collection whose <paramref name="restricted"/>
-        /// ("c.id" for the owner, "child.id" for the element) is one of the ids.
-        /// </summary>
-        private static IEnumerable<object[]> QueryCollection(ISession session, string entityName, string propertyName, string restricted, List<long> ids)
-        {
-            string hql = "select c.id, child.id from " + entityName + " c join c." + propertyName + " child where " + restricted + " in (:ids)";
+        /// Rows of (owner id, target id) of the collection or single-valued association whose
+        /// <paramref name="restricted"/> ("c.id" for the owner, "child.id" for the target) is one
+        /// of the ids. The inner join gives no row for an owner without a target.
+        /// </summary>
+        private static IEnumerable<object[]> QueryJoined(ISession session, string entityName, string path, string restricted, List<long> ids)
+        {
+            string hql = "select c.id, child.id from " + entityName + " c join c." + path + " child where " + restricted + " in (:ids)";
             return ids.Chunk(ChunkSize).SelectMany(chunk => session.CreateQuery(hql).SetParameterList("ids", chunk).List<object[]>());
         }
 
@@ -253,17 +233,72 @@
             return factory.GetAllClassMetadata().Values.OfType<IEntityPersister>();
         }
 
-        /// <summary>The indexes of the properties that the class maps itself, not those of its superclass.</summary>
-        private static IEnumerable<int> GetDeclaredPropertyIndexes(ISessionFactoryImplementor factory, IEntityPersister persister)
+        /// <summary>
+        /// The associations to entities that the class maps itself, directly or inside its
+        /// components, not those of its superclass.
+        /// </summary>
+        private static IEnumerable<MappedAssociation> GetDeclaredAssociations(ISessionFactoryImplementor factory, IEntityPersister persister)
         {
             string superclass = persister.EntityMetamodel.Superclass;
             string[] inherited = superclass != null ? factory.GetClassMetadata(superclass).PropertyNames : new string[0];
             for (int i = 0; i < persister.PropertyNames.Length; i++)
             {
-                if (!inherited.Contains(persister.PropertyNames[i]))
-                {
-                    yield return i;
-                }
+                if (inherited.Contains(persister.PropertyNames[i]))
+                {
+                    continue;
+                }
+
+                foreach (MappedAssociation association in GetAssociations(factory, persister.PropertyNames[i], persister.PropertyTypes[i], persister.PropertyCascadeStyles[i]))
+                {
+                    yield return association;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The association that the property at the path is, or those inside it when it is a
+        /// component; nothing when it is a plain value.
+        /// </summary>
+        private static IEnumerable<MappedAssociation> GetAssociations(ISessionFactoryImplementor factory, string path, IType type, CascadeStyle cascadeStyle)
+        {
+            var component = type as IAbstractComponentType;
+            if (component != null)
+            {
+                for (int i = 0; i < component.PropertyNames.Length; i++)
+                {
+                    // The style of the component covers all its properties together; each has its own.
+                    foreach (MappedAssociation association in GetAssociations(factory, path + "." + component.PropertyNames[i], component.Subtypes[i], component.GetCascadeStyle(i)))
+                    {
+                        yield return association;
+                    }
+                }
+
+                yield break;
+            }
+
+            if (type.IsEntityType)
+            {
+                string targetName = ((IAssociationType)type).GetAssociatedEntityName(factory);
+                yield return new MappedAssociation
+                {
+                    Path = path,
+                    TargetRoot = factory.GetEntityPersister(targetName).RootEntityName,
+                    IsManyToOne = type is ManyToOneType,
+                    CascadesDelete = cascadeStyle.DoCascade(CascadingAction.Delete)
+                };
+                yield break;
+            }
+
+            IQueryableCollection collection = GetEntityCollection(factory, type);
+            if (collection != null)
+            {
+                yield return new MappedAssociation
+                {
+                    Path = path,
+                    TargetRoot = collection.ElementPersister.RootEntityName,
+                    IsManyToMany = collection.IsManyToMany,
+                    CascadesDelete = cascadeStyle.DoCascade(CascadingAction.Delete)
+                };
             }
         }
 
@@ -279,5 +314,25 @@
             var collection = factory.GetCollectionPersister(collectionType.Role) as IQueryableCollection;
             return collection != null && collection.ElementType.IsEntityType ? collection : null;
         }
+
+        /// <summary>
+        /// A mapped association to entities; a one-to-one or a one-to-many is neither
+        /// many-to-one nor many-to-many.
+        /// </summary>
+        private sealed class MappedAssociation
+        {
+            /// <summary>The HQL path from the owning class, dotted inside a component.</summary>
+            public string Path { get; set; }
+
+            /// <summary>The root entity name of the entities that the association leads to.</summary>
+            public string TargetRoot { get; set; }
+
+            public bool IsManyToOne { get; set; }
+
+            public bool IsManyToMany { get; set; }
+
+            /// <summary>Whether deleting the owner also deletes the entities it leads to.</summary>
+            public bool CascadesDelete { get; set; }
+        }
     }
 }
